The process definitions read from ProcessViewDef.xml can only be fetched one at a time, by an id the caller already knows. A screen that wants to offer every configured process therefore has to carry its own list of ids, which goes stale whenever the configuration changes, and a stale id makes the process lookup throw.

Callers should be able to get all loaded process definitions at once, in the order the XML file lists them, without being able to add, remove or reorder entries in what is loaded. Existing lookups must behave exactly as they do today.

Everything this class loads ends up in one private static dictionary, s_defList, keyed by process id. The public way to a whole definition is GetProcessDef, which indexes straight into that dictionary. That suits a caller who already holds an id, but nothing here answers the question of which processes exist. The knowledge is loaded and then kept out of reach.

The practical consequence is duplication. Code that wants to build a menu or a tree of processes has to repeat the ids that the XML already states. If a process is added to the configuration, such a list misses it silently. If one is removed, GetProcessDef throws KeyNotFoundException, as its own comment says. The configuration file is meant to decide what is there, so the class that reads it is the right place to hand out the full set.

The shortest answer is to return s_defList.Values. I decide against it because of order. For a view definition, the sequence in which someone writes the processes is very likely the sequence they expect on screen, and Dictionary makes no promise about enumeration order. In practice a dictionary that is only ever added to tends to enumerate in insertion order, but that is an implementation detail and I don't want the display to rest on it. A List filled next to the dictionary states the order outright and costs one extra reference per process.

Another route is to read the document again on request and collect the ids from it. That would go against the parse-once design described at the top of the class, and it would produce either bare ids or a second set of ProcessDef objects. With the list, the objects handed out are the same instances that GetProcessDef returns, so a caller can mix the two freely and compare references.

Take a file with two processes, id "B" first and id "A" second. Today GetProcessDef("B") and GetProcessDef("A") each return a definition, GetProcessDef("C") throws, and no call reveals that the set is B and A. With the new method, GetProcessDefs() returns a list with Count 2, where element 0 has Id "B" and element 1 has Id "A". The three GetProcessDef results stay as they are, since that method's body keeps its indexer. A file with no processes gives an empty list, not null, so a foreach over the result needs no special case.

Two ordering details matter in the code. The list has to be created before LoadDefs() runs in the static constructor, because loading fills it; the other way round, the first process would hit a null reference inside the type initializer and make the class unusable. When a process is stored, the dictionary Add comes first and the list Add second. A repeated id therefore still fails at the dictionary, with the same exception as now, and never reaches the list.

Since the data is static and shared by the whole program, I don't want to hand out the live List. One caller sorting it for its own display would reorder it for everybody. AsReadOnly gives a thin wrapper that implements IList of ProcessDef, so callers get Count and indexing while Add, Remove or assigning an element throws NotSupportedException. It protects the collection only: the ProcessDef objects inside can be changed by whoever holds them, which is already the case for what GetProcessDef returns. Copying them deeply would break the shared identity for little gain.

The comment at the top says all data lives in the static dictionary, and that stops being true, so it needs to mention the ordered list as well. A test should pin down that the returned ids follow document order using ids that are not alphabetical, that each element is the same reference GetProcessDef gives for its id, and that trying to add to the result throws. It should also confirm that an unknown id still raises KeyNotFoundException from GetProcessDef. No new import is needed, because List and IList come from the generic collections namespace that Dictionary already uses.

@@ -1,9 +1,11 @@
 /*
  * Reads ProcessViewDef.xml once, when the type is first used, into a static dictionary of process
- * definitions keyed by process id. Each Process node becomes a ProcessDef holding its ActionItem
- * and WorkItem entries, and each WorkItem entry can hold its own ActionItem list. The lookup
- * methods find the ProcessDef by id and pass the request on to it. The lazily created Instance
- * holds no state of its own; all data lives in the static dictionary.
+ * definitions keyed by process id, and into a static list that keeps the same definitions in
+ * document order. Each Process node becomes a ProcessDef holding its ActionItem and WorkItem
+ * entries, and each WorkItem entry can hold its own ActionItem list. The lookup methods find the
+ * ProcessDef by id and pass the request on to it; GetProcessDefs returns all of them in order.
+ * The lazily created Instance holds no state of its own; all data lives in the static dictionary
+ * and the static list.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -23,6 +25,12 @@
 		/// TypeInitializationException.
 		/// </summary>
 		private static IDictionary<string, ProcessDef> s_defList;
+
+		/// <summary>
+		/// The same ProcessDef objects as in s_defList, in the order of the Process nodes in the
+		/// XML. Kept separately because Dictionary does not guarantee any enumeration order.
+		/// </summary>
+		private static List<ProcessDef> s_orderedDefs;
 		
 		/// <summary>
 		/// Runs once, before Instance or any other static member is first used, so the XML is
@@ -30,7 +38,9 @@
 		/// </summary>
 		static DefManager()
 		{
+			// Both collections must exist before LoadDefs, which fills them.
 			s_defList = new Dictionary<string, ProcessDef>();
+			s_orderedDefs = new List<ProcessDef>();
 			LoadDefs();
 		}
 		#endregion
@@ -92,6 +102,19 @@
 			// KeyNotFoundException.
 			return s_defList[procId];
 		}
+
+		/// <summary>
+		/// All loaded process definitions, in the order the XML lists them. The list is empty when
+		/// no process is defined.
+		/// </summary>
+		/// <returns>
+		/// A read-only list. Its elements are the same objects that GetProcessDef returns.
+		/// </returns>
+		public IList<ProcessDef> GetProcessDefs()
+		{
+			// The data is shared by all callers, so the live list is never handed out.
+			return s_orderedDefs.AsReadOnly();
+		}
 		#endregion
 
 		/// <summary>
@@ -139,8 +162,10 @@
 					AddWorkItem(procDef, workItemNode);
 				}
 			}
-			// The process is stored only after all its actions and work items are attached.
+			// The process is stored only after all its actions and work items are attached. The
+			// dictionary comes first, so a repeated id throws before the ordered list is touched.
 			s_defList.Add(procDef.Id, procDef);
+			s_orderedDefs.Add(procDef);
 		}
 
 		/// <summary>
